The element view's two reads each spell out the whole concentration query by hand: the source table, the calibration style numbers, the element row's key and style, and the sort order. The two copies already group their conditions differently and wrap the load in near-identical error handling. A change to the calibration styles or the element row means editing two strings and keeping them in step by eye. The element query should be defined once, with the session read and the browser read differing only in whether a sample list applies. Both reads must return exactly what they return today.

Both reads do the same thing today. Each builds a SELECT from t_NRDilutionCorrectedConcentrationPerAnalyte aliased as S, selects the calibration rows (Style 2, 3 or 4) and the single element row (PrimeKey 3 with Style 0), and orders by S.CalcOrder then S.Style. Each then wraps an OleDbCommand in a try block that calls LoadDataSet and rethrows any DataTierException with its own message. GetSessionData adds one thing: the calibration part is limited to the samples in parms.ManualWhereList. GetBrowserData has no sample filter.

The duplication is not only cosmetic. The two WHERE clauses are written with different parenthesisation, because the session read has to bind the IN filter to the calibration styles only, while the browser read has nothing to bind. Anyone who changes the calibration styles has to find "S.Style = 2 OR S.Style = 3 OR S.Style = 4" in two places, and the element row's "S.PrimeKey = 3 AND S.Style = 0" in two places. They then have to keep both groupings right. The comments explaining styles 2 to 4 and style 0 sit next to only one of the copies. The try/catch around LoadDataSet is repeated too, and only the message text differs.

I want one place that knows the shape of the element query, and one place that runs a query and wraps the failure. The style numbers, the element key and the table name become named constants near the top of the class. A private static builder takes the sample list, or null for no filter, and returns the SQL text. A private loader takes the DataSet, the SQL and the failure message. GetSessionData and GetBrowserData become short calls into these. They keep their public signatures, so the ProviderLabAccess construction through new AccessElement(Connection) and the IGetData calls are unaffected.

I considered giving the builder a boolean "filter by sample" flag plus the list, but that allows a true flag with no list. Null already means "no filter" naturally here. GetSessionData keeps its own guard that skips the query entirely when ManualWhereList is null or empty. So the builder only ever receives null from the browser read and a non-empty list from the session read. An empty string never reaches it. That keeps the existing behaviour where an empty session list leaves the DataSet untouched.

I also considered collapsing the two WHERE forms into one by always emitting the grouped form and substituting a true-condition when there is no list. That changes the SQL the browser read sends, and I want the generated text to stay identical to today's. Keeping two branches inside the builder, one per form, is the honest way to do that. It also keeps the existing comment about the grouping next to the branch it describes.

The calibration clause is produced by walking the CalibrationStyles array and joining "S.Style = n" with " OR " inside one pair of parentheses. For {2, 3, 4} that yields "(S.Style = 2 OR S.Style = 3 OR S.Style = 4)", character for character the same as the literal today. The element clause concatenates ElementPrimeKey and ElementStyle into "(S.PrimeKey = 3 AND S.Style = 0)". The prefix stays "SELECT  * " followed by " FROM " plus the table name plus " S". The suffix stays " ORDER BY S.CalcOrder, S.Style". So the double spaces that the current concatenation produces are preserved.

Take a session read with ManualWhereList "(12,15)". Today the WHERE part is " WHERE (S.SampleNumber IN (12,15) AND (S.Style = 2 OR S.Style = 3 OR S.Style = 4)) OR (S.PrimeKey = 3 AND S.Style = 0) ". The builder's list branch assembles exactly that string from " WHERE (S.SampleNumber IN ", the list, " AND ", the calibration clause, ") OR ", the element clause and a trailing space. For the browser read, today's text is " WHERE ((S.Style = 2 OR S.Style = 3 OR S.Style = 4) OR (S.PrimeKey = 3 AND S.Style = 0)) ". The null branch produces " WHERE (" + calibration + " OR " + element + ") ", which is the same text.

Error handling keeps its observable behaviour. The session read still rethrows as DataTierException with "Failed Loading Sample Data", and the browser read with "Failed Loading Element Data". Both keep the original exception as the inner one. Only a DataTierException is caught, as before. The loader uses Connection, as GetBrowserData does now. GetSessionData used base.Connection, which is probably the same property unless a subclass hides it, and nothing in this class does. I keep the cast of brParam to SampleSelectParam in GetBrowserData, even though the browser read never uses parms. Removing it would stop a wrongly typed argument from failing with an invalid cast, and that is a behaviour change I am not asked for.

The ManualWhereList is still pasted verbatim after IN. The comment warning that it must already be a parenthesised SQL list such as (12,15) moves to the call site in GetSessionData, where the caller's contract is visible. The comment about the grouping making the element row match whichever samples are listed moves to the list branch of the builder. The browser comment about having no sample filter stays at its call. The file header still describes the class accurately, because both reads still fetch the element row and sort by calculation order, then style. The delete methods stay empty.

A test should capture the SQL text for both paths and compare it to today's strings. Pass "(12,15)" for the session path, and run the browser path with no list. A further test should check that a null and an empty ManualWhereList leave a pre-populated DataSet unchanged. The last test should make LoadDataSet fail and check that each read reports its own message with the original exception as the inner exception.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public class AccessElement: MSAccessOLE, IGetData
 	{
+		// Table the element view reads from.
+		private const string SourceTable = "t_NRDilutionCorrectedConcentrationPerAnalyte";
+		// Styles that select the calibration concentrations.
+		private static readonly int[] CalibrationStyles = { 2, 3, 4 };
+		// The element version is the single row with this key and style.
+		private const int ElementPrimeKey = 3;
+		private const int ElementStyle = 0;
+
         public AccessElement(OleDbConnection connection)
             : base(connection)
 		{
@@ -33,30 +41,10 @@
 			// in.
 			if(parms.ManualWhereList != null && parms.ManualWhereList.Length > 0)
 			{
-				// Styles 2, 3 and 4 select the calibration concentrations.
-                // Style 0 is for the element version.
-
-				StringBuilder sql = new StringBuilder("SELECT  * ");
-				sql.Append(" FROM t_NRDilutionCorrectedConcentrationPerAnalyte S");
-                // The list is pasted in verbatim after IN, so it must already be a parenthesized
-                // SQL list such as (12,15).
-                sql.Append(" WHERE (S.SampleNumber IN " + parms.ManualWhereList);
-                // Because of the grouping, the element row (PrimeKey 3, Style 0) matches whichever
-                // samples are listed.
-                sql.Append(" AND (S.Style = 2 OR S.Style = 3 OR S.Style = 4)) OR (S.PrimeKey = 3 AND S.Style = 0) ");
-				sql.Append(" ORDER BY S.CalcOrder, S.Style");
-
-				OleDbCommand command = new OleDbCommand(sql.ToString(),
-					base.Connection );
-			
-				try
-				{
-					this.LoadDataSet(dataSet, command);
-				}
-                catch (DataTierException e)
-                {
-                    throw new DataTierException("Failed Loading Sample Data", e);
-                }
+				// The list is pasted in verbatim after IN, so it must already be a parenthesized
+				// SQL list such as (12,15).
+				LoadElementRows(dataSet, BuildElementQuery(parms.ManualWhereList),
+					"Failed Loading Sample Data");
 			}
 
 		}
@@ -64,27 +52,9 @@
         {
             SampleSelectParam parms = (SampleSelectParam)brParam;
 
-            //
-            // The below chunk selects the element version for here
-            //
-				StringBuilder sql = new StringBuilder("SELECT  * ");
-				sql.Append(" FROM t_NRDilutionCorrectedConcentrationPerAnalyte S");
-                // Unlike the session read, no sample filter is applied, so styles 2 to 4 come back
-                // for every sample.
-                sql.Append(" WHERE ((S.Style = 2 OR S.Style = 3 OR S.Style = 4) OR (S.PrimeKey = 3 AND S.Style = 0)) ");
-				sql.Append(" ORDER BY S.CalcOrder, S.Style");
-
-				OleDbCommand command = new OleDbCommand(sql.ToString(),
-				Connection );
-			
-				try
-				{
-					this.LoadDataSet(dataSet, command);
-				}
-				catch(DataTierException e)
-				{
-                    throw new DataTierException("Failed Loading Element Data", e);
-				}
+            // Unlike the session read, no sample filter is applied, so the calibration styles
+            // come back for every sample.
+            LoadElementRows(dataSet, BuildElementQuery(null), "Failed Loading Element Data");
 
 		}
 
@@ -95,5 +65,48 @@
 		public void DeleteData(DataSet dataSet, ISetupParams brParam)
         {
         }
+
+		// Builds the element view query. A sample list limits the calibration styles to those
+		// samples; null reads them for every sample. The element row is always included.
+		private static string BuildElementQuery(string sampleList)
+		{
+			StringBuilder calibration = new StringBuilder("(");
+			for (int i = 0; i < CalibrationStyles.Length; i++)
+			{
+				if (i > 0)
+					calibration.Append(" OR ");
+				calibration.Append("S.Style = " + CalibrationStyles[i]);
+			}
+			calibration.Append(")");
+
+			string element = "(S.PrimeKey = " + ElementPrimeKey + " AND S.Style = " + ElementStyle + ")";
+
+			StringBuilder sql = new StringBuilder("SELECT  * ");
+			sql.Append(" FROM " + SourceTable + " S");
+			if (sampleList != null)
+			{
+				// Because of the grouping, the element row matches whichever samples are listed.
+				sql.Append(" WHERE (S.SampleNumber IN " + sampleList + " AND " + calibration + ") OR " + element + " ");
+			}
+			else
+			{
+				sql.Append(" WHERE (" + calibration + " OR " + element + ") ");
+			}
+			sql.Append(" ORDER BY S.CalcOrder, S.Style");
+			return sql.ToString();
+		}
+
+		private void LoadElementRows(DataSet dataSet, string sql, string failMessage)
+		{
+			OleDbCommand command = new OleDbCommand(sql, Connection);
+			try
+			{
+				this.LoadDataSet(dataSet, command);
+			}
+			catch (DataTierException e)
+			{
+				throw new DataTierException(failMessage, e);
+			}
+		}
     }
 }
